The editing tests build their starting trees by hand from nested node constructors, then compare the result against the bracket notation that the tree describer prints. Setup and expectation are written in two different forms, and expanding a group means a separate call after it is added. This hides the intended layout, and any nested case costs many lines. I want the tests to state a starting tree in the same notation they already assert with, expansion marks included. I also want a case showing that deleting a group removes everything beneath it.

Describe turns a TreeNodeCollection into a compact string. A group prints its text, then a plus if it is expanded, then its children inside brackets. A file prints its text alone, and siblings are joined with commas. Most assertions about tree shape already use this notation, so a reader can compare one line against another. The setups do not use it. The delete test builds its three files with tree.Nodes.AddRange over three Runner.Node calls, and builds its group with a nested Runner.Node("G", true, Runner.Node("x.pff", false)). The save test nests Runner.Node three levels deep and then calls tree.Nodes[0].Expand() on its own line to get the plus mark.

As a result, the save test writes its layout twice. It builds the layout from constructors, then spells it out again later as "G <concurrent>+[" + a + ",S[" + b + "]]," + c to check what came back. Nothing ties the two together except care. If someone changes the setup and forgets the literal, or the reverse, the test fails with no clear cause. Worse, the two could agree only by accident.

The gap is a way to go the other direction: read the notation and fill a collection. I add a private static Build(TreeNodeCollection, string) next to Describe. It reads the same grammar and adds nodes through Runner.Node, which the file already calls with a text, a group flag and optional children. Runner.Node probably sets the PffTreeEntry tag that Describe casts, since the current tests build through it and then describe the result. Building through it keeps the tags exactly as they are today.

The parser is a small recursive descent with a shared index. At each position it takes the text up to the next comma or bracket. If a '[' follows, the text names a group. A trailing plus is stripped from the name and remembered. The children are read recursively up to the matching ']', and only then is the group expanded. Otherwise the text becomes a file node. One comma is skipped between siblings. The top-level call checks that all of the input was used, and a ']' left over means the brackets do not balance. Inside a group, reaching the end of the string before a ']' means a bracket was never closed. Both cases throw ArgumentException naming the input, so a typo in a setup stops the test at once instead of producing some other tree.

Expansion happens after the group is in the collection and its children are added. This matches what the save test does now: it calls Expand on tree.Nodes[0] after adding the node to the form's tree. Calling Expand on a detached node, or before it has children, may not stick on every WinForms implementation. Doing it once the node is attached follows the path the existing tests already rely on.

I considered a smaller option: let Describe drop the plus marks, so the drop test would not need .Replace("+", "") anymore. That would tidy one assertion, but it leaves the real problem in place, which is that setups and expectations are in different languages. Another option is a helper that takes nested arrays. That would still be a second notation. Reading the string that Describe writes means one notation serves both sides.

Here is an example. "a.pff,G[x.pff]" gives a file a.pff at the top level and a collapsed group G holding x.pff. Describing it gives "a.pff,G[x.pff]" back. "G <concurrent>+[a.pff,S[b.pff]],c.pff" gives an expanded group "G <concurrent>" with a.pff and a collapsed S holding b.pff, then c.pff at the top level. Today that tree takes five constructor calls plus an Expand. Input "G[a.pff" adds G and a.pff and then throws, because the group never closes. Input "a.pff]" adds a.pff and then throws at the top level, because of the stray bracket.

The notation has known limits, and they are the same ones Describe already has. A node text containing a comma or bracket cannot be written. A group whose name really ends in a plus would be read as an expanded group without the plus. The texts the tests use are pff names, a group name with its concurrent suffix, and paths from Runner.NewFolder and Runner.Pff. None of them contain those characters. Paths there may use forward slashes, and slashes pass through untouched.

Since the helper is now part of what the tests trust, it gets its own case right after the helpers. The case builds "G <concurrent>+[a.pff,S[b.pff],E[]],c.pff" into the form's tree. It asserts that Describe returns exactly that string. It also asserts that the first node's tag is a group and the second top-level node is not, and that an unclosed bracket throws ArgumentException. E[] covers an empty group, which should print as brackets with nothing inside and no plus.

The delete test switches to Build for both of its setups. "a.pff,b.pff,c.pff" replaces the AddRange, and "G[x.pff]" replaces the nested group. The group lands at tree.Nodes[1] and x.pff at tree.Nodes[1].Nodes[0], so the later selection and the Assert.Empty keep their meaning. The save test stores its layout in one local. It builds from that local and asserts that the saved description equals it, so the expansion check still compares against the same string as before, but now it is the one the tree was made from. The separate Expand call goes away because the plus mark does the job. The drop test's single top-level y node is built the same way, and its later assertions, with their plus stripping, stay as they are.

Writing nested layouts now costs a single line, so one missing case becomes cheap. The delete test covers a file inside a group, and a group emptied by deleting its only file, but never deletes a group itself. The new case builds "a.pff,G+[x.pff,S[y.pff]],c.pff", selects the group and clicks delete. The tree should read "a.pff,c.pff", with c.pff selected, just as deleting the middle file selects the next one. The nested S is there so that a delete removing only one level would show up as a leftover node.

None of this touches the runner through any new path. Every call still goes through Runner.Start, Runner.Tree, Runner.Click and Runner.Quit as the current tests do, and no check is loosened. The header comment that explains Describe gains a sentence about Build, and the Describe summary says that Build reads its output.

@@ -4,7 +4,8 @@
  * loading a spec, path rebasing for a moved spec, malformed specs, a spec given on the command
  * line, and drag and drop. Ui.Answering answers the modal dialogs a handler opens, in order, using
  * the actions passed to it. Runner.Quit clears changesMade before closing, so no exit question
- * appears. Describe renders the tree as text for comparison.
+ * appears. Describe renders the tree as text for comparison, and Build reads that same text to set a
+ * tree up, so a test's starting layout and its expected layout are written the same way.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,74 @@
         /// <summary>
         /// A group prints as its text, then a plus when expanded, then its children in brackets; a
         /// file prints as its text alone. An expanded G &lt;concurrent&gt; holding a and a
-        /// collapsed S with b reads G &lt;concurrent&gt;+[a,S[b]].
+        /// collapsed S with b reads G &lt;concurrent&gt;+[a,S[b]]. Build reads this form back.
         /// </summary>
         private static string Describe(TreeNodeCollection tnc)
         {
             return string.Join(",", tnc.Cast<TreeNode>().Select(tn => ((PffTreeEntry)tn.Tag).Group
                 ? tn.Text + (tn.IsExpanded ? "+" : "") + "[" + Describe(tn.Nodes) + "]" : tn.Text));
+        }
+
+        /// <summary>
+        /// Adds to tnc the nodes that the text describes, in the form Describe prints. A group
+        /// whose name ends in a plus is expanded once its children are in place. Unbalanced
+        /// brackets throw ArgumentException.
+        /// </summary>
+        private static void Build(TreeNodeCollection tnc, string text)
+        {
+            int at = 0;
+            Build(tnc, text, ref at);
+            if (at != text.Length)
+                throw new ArgumentException("Unexpected ']' at " + at + " in " + text);
+        }
+
+        private static void Build(TreeNodeCollection tnc, string text, ref int at)
+        {
+            while (at < text.Length && text[at] != ']')
+            {
+                int end = text.IndexOfAny(new[] { ',', '[', ']' }, at);
+                if (end < 0)
+                    end = text.Length;
+                string name = text.Substring(at, end - at);
+                at = end;
+                if (at < text.Length && text[at] == '[')
+                {
+                    bool expanded = name.EndsWith("+");
+                    TreeNode group = Runner.Node(expanded ? name.Substring(0, name.Length - 1) : name, true);
+                    tnc.Add(group);
+                    at++;
+                    Build(group.Nodes, text, ref at);
+                    if (at >= text.Length)
+                        throw new ArgumentException("Missing ']' in " + text);
+                    at++;
+                    if (expanded)
+                        group.Expand();
+                }
+                else
+                    tnc.Add(Runner.Node(name, false));
+                if (at < text.Length && text[at] == ',')
+                    at++;
+            }
+        }
+
+        [Fact]
+        public void BuildReadsTheFormDescribePrints()
+        {
+            Ui.Within(60, () =>
+            {
+                Form1 form = Runner.Start();
+                TreeView tree = Runner.Tree(form);
+                // An expanded group, a collapsed nested group, an empty group and a top-level file
+                // all come back as written.
+                string text = "G <concurrent>+[a.pff,S[b.pff],E[]],c.pff";
+                Build(tree.Nodes, text);
+                Assert.Equal(text, Describe(tree.Nodes));
+                Assert.True(((PffTreeEntry)tree.Nodes[0].Tag).Group);
+                Assert.False(((PffTreeEntry)tree.Nodes[1].Tag).Group);
+                // A group that is never closed is a mistake in the test, not a tree.
+                Assert.Throws<ArgumentException>(() => Build(tree.Nodes, "G[a.pff"));
+                Runner.Quit(form);
+            });
         }
 
         [Fact]
@@ -104,7 +167,7 @@
             {
                 Form1 form = Runner.Start();
                 TreeView tree = Runner.Tree(form);
-                tree.Nodes.AddRange(new[] { Runner.Node("a.pff", false), Runner.Node("b.pff", false), Runner.Node("c.pff", false) });
+                Build(tree.Nodes, "a.pff,b.pff,c.pff");
                 tree.SelectedNode = tree.Nodes[1];
                 Runner.Click(form, "deleteButton_Click");
                 // Deleting the middle of three nodes selects the one after it. Deleting that last
@@ -119,7 +182,7 @@
                 Runner.Call(form, "pffTree_MouseClick", tree, new MouseEventArgs(MouseButtons.Left, 1, 5, tree.Height - 5, 0));
                 Assert.Null(tree.SelectedNode);
                 Assert.False(Runner.Get<Button>(form, "deleteButton").Enabled || Runner.Get<Button>(form, "runButton").Enabled);
-                tree.Nodes.Add(Runner.Node("G", true, Runner.Node("x.pff", false)));
+                Build(tree.Nodes, "G[x.pff]");
                 tree.SelectedNode = tree.Nodes[1].Nodes[0];
                 // A file inside a group can be deleted, which leaves the group empty but still in
                 // place.
@@ -138,6 +201,24 @@
         }
 
         [Fact]
+        public void DeletingAGroupTakesItsChildrenWithIt()
+        {
+            Ui.Within(60, () =>
+            {
+                Form1 form = Runner.Start();
+                TreeView tree = Runner.Tree(form);
+                // The group holds a file and a nested group, so deleting it must take both levels
+                // away, and the selection moves to the node after it as it does for a file.
+                Build(tree.Nodes, "a.pff,G+[x.pff,S[y.pff]],c.pff");
+                tree.SelectedNode = tree.Nodes[1];
+                Runner.Click(form, "deleteButton_Click");
+                Assert.Equal("a.pff,c.pff", Describe(tree.Nodes));
+                Assert.Equal("c.pff", tree.SelectedNode.Text);
+                Runner.Quit(form);
+            });
+        }
+
+        [Fact]
         public void SaveThenLoadGivesTheSameSpec()
         {
             Ui.Within(60, () =>
@@ -147,9 +228,9 @@
                 File.WriteAllText(c, "echo c");
                 Form1 form = Runner.Start();
                 TreeView tree = Runner.Tree(form);
-                tree.Nodes.Add(Runner.Node("G <concurrent>", true, Runner.Node(a, false), Runner.Node("S", true, Runner.Node(b, false))));
-                tree.Nodes.Add(Runner.Node(c, false));
-                tree.Nodes[0].Expand();
+                // G is expanded and S is collapsed, so the round trip has expansion state to keep.
+                string layout = "G <concurrent>+[" + a + ",S[" + b + "]]," + c;
+                Build(tree.Nodes, layout);
                 form.Text = "Nightly run";
                 Runner.Get<NumericUpDown>(form, "concurrentProcesses").Value = 3;
                 Runner.Get<CheckBox>(form, "shutdownBox").Checked = true;
@@ -170,7 +251,7 @@
                 Assert.Equal(saved, Describe(Runner.Tree(form).Nodes));
                 // Expansion state survives the round trip: G keeps its plus mark and S stays
                 // collapsed.
-                Assert.Equal("G <concurrent>+[" + a + ",S[" + b + "]]," + c, saved);
+                Assert.Equal(layout, saved);
                 Assert.Equal("Nightly run", form.Text);
                 Assert.Equal(3, Runner.Get<NumericUpDown>(form, "concurrentProcesses").Value);
                 Assert.True(Runner.Get<CheckBox>(form, "shutdownBox").Checked);
@@ -275,7 +356,7 @@
                 Action<IDataObject> drop = data => Runner.Call(form, "pffTree_DragDrop", tree,
                     new DragEventArgs(data, 0, below.X, below.Y, DragDropEffects.All, DragDropEffects.Move));
 
-                tree.Nodes.Add(Runner.Node(y, false));
+                Build(tree.Nodes, y);
                 tree.SelectedNode = tree.Nodes[0];
                 // Dragging a node over empty space is expected to leave Delete disabled.
                 Runner.Call(form, "pffTree_DragOver", tree, new DragEventArgs(new DataObject(tree.Nodes[0]), 0, below.X, below.Y, DragDropEffects.All, DragDropEffects.Move));
